Characters can walk straight into walls. Move always translates by the full scaled step, even when a wall on the Obstacle layer is closer than that step, so fast movers overlap or jitter against geometry. I'd like an opt-in setting that stops a character flush against the obstacle ahead, with a small configurable gap. The current behaviour should stay the default.

Move scales the input by movementSpeed and, when canMove is set, turns the object to face the move. It then calls transform.Translate with Vector3.right times the scaled step and sets the animator Speed to 100. Nothing in that path looks at the world. The class already knows how to measure the room ahead: DistToFrontObstacle casts along GetRight on the Obstacle layer and returns the horizontal gap between the closest point of this collider's bounds and the hit point, or 10000 when nothing is hit. That measurement never feeds into Move, so a step larger than the gap puts the collider inside the wall.

I don't want to call DistToFrontObstacle from Move. It logs the signed gap with Debug.Log on every call that hits an obstacle, and Move runs every frame for every character. I also don't want to change what DistToFrontObstacle returns or logs, because other code may rely on it. So I'll move the raycast and bounds arithmetic into a private helper that reports whether an obstacle was hit and gives the signed gap. DistToFrontObstacle keeps its exact results and log on top of that helper, and Move uses the same helper without logging. The option is a public bool, off by default, plus a public margin (0.01) so the character stops just short of the surface instead of touching it. That matches how movementSpeed and canMove are exposed and set on components. Existing scenes and callers like PlayerCtrl and GoodGuyAI behave exactly as before until someone turns the option on.

The clamp has to happen after RotateToPoint. The ray follows the facing, and the facing must already match the sign of the step. The allowed distance is the absolute gap minus the margin, floored at zero. If it is smaller than the step, the step becomes the allowed distance with the step's original sign. When the step clamps to exactly zero, the character still turns to face the wall, but the animator gets Speed 0 and there is no translation. That mirrors how zero input is already handled at the top of Move. Because Translate uses Vector3.right in self space and scale does not affect direction, the sign of deltaX alone sets the world direction, and the clamp preserves it. TryToMoveForward's comment claims a move of exactly movementSpeed units per call, which becomes false with the option on, so I'll reword it to "at most".

For example, with movementSpeed 0.2, input 1 and an obstacle gap of 0.05, the present code moves 0.2 and ends up inside the wall. With the option on, room is 0.04, so the move is 0.04 and Speed is 100. If the gap is already 0.005, room is 0, nothing moves and Speed is 0. With a gap of 5, both versions move 0.2.

A test should place an obstacle a known distance ahead of a scaled-right object. It should check that the travelled distance never exceeds gap minus margin with the option on, and equals the full step with it off. A second case should check that facing left (negative localScale.x) clamps symmetrically. A third should check that DistToFrontObstacle still returns 10000 with no obstacle.

@@ -13,6 +13,9 @@
     private Animator animator;
     private AliveObject aliveObj;
     public bool canMove = true;
+    // When set, Move shortens a step so the collider stops obstacleMargin short of the obstacle ahead.
+    public bool stopAtObstacles = false;
+    public float obstacleMargin = 0.01f;
     private Transform hellPoint;
 
 	void Start () {
@@ -27,15 +30,23 @@
     }
 
     public float DistToFrontObstacle(){
+        float signedGap;
+        // 10000 stands for no obstacle within the 1000-unit ray.
+        if (!FrontObstacleGap(out signedGap)) return 10000;
+        Debug.Log(signedGap);
+        return Mathf.Abs(signedGap);
+    }
+
+    // Horizontal gap between the closest point of this collider's bounds and the obstacle hit
+    // point, signed as pt.x - hit.point.x. Returns false when the 1000-unit ray hits nothing.
+    private bool FrontObstacleGap(out float signedGap){
+        signedGap = 0;
         RaycastHit2D hit = Physics2D.Raycast(transform.position, GetRight(transform), 1000, 1 << LayerMask.NameToLayer("Obstacle"));
-        // 10000 stands for no obstacle within the 1000-unit ray.
-        if (hit.collider == null) return 10000;
+        if (hit.collider == null) return false;
         Bounds bnd = transform.GetComponent<Collider2D>().bounds;
         Vector3 pt = bnd.ClosestPoint(hit.point);
-        Debug.Log(pt.x - hit.point.x);
-        // Horizontal gap between the closest point of this collider's bounds and the obstacle hit
-        // point.
-        return Mathf.Abs(pt.x - hit.point.x);
+        signedGap = pt.x - hit.point.x;
+        return true;
     }
 
     public void Move(float deltaX){
@@ -48,13 +59,27 @@
 		}
         if (canMove){
             RotateToPoint(deltaX);
+            if (stopAtObstacles){
+                float signedGap;
+                if (FrontObstacleGap(out signedGap)){
+                    float room = Mathf.Max(0, Mathf.Abs(signedGap) - obstacleMargin);
+                    if (room < Mathf.Abs(deltaX)) deltaX = Mathf.Sign(deltaX) * room;
+                }
+                // Fully blocked: keep the new facing but stop the walk animation.
+                if (deltaX == 0)
+                {
+                    animator.SetFloat ("Speed", 0);
+                    return;
+                }
+            }
             transform.Translate (Vector3.right * deltaX);
             animator.SetFloat ("Speed", 100);
         }
     }
 
     public void TryToMoveForward(){
-        // GetRight gives ±1, so this moves movementSpeed units per call in the facing direction.
+        // GetRight gives ±1, so this moves at most movementSpeed units per call in the facing
+        // direction (less when stopAtObstacles shortens the step).
         if (aliveObj != null && aliveObj.IsAllive())
             Move(GetRight(transform).x);
     }
